The schema-reading test is a single fact that checks schema names, the server name, the DgTable model, truncation and trigger flags, check-constraint splitting and the selected-objects text, all in sequence. When an early assertion fails, every check after it is skipped, and the test name only says "the schema is read", not which rule broke. Each of these aspects should be its own test over the same SCOTT schema, keeping every existing check, so that a failure names what is wrong and the other aspects still report.

The current schema test does everything in one method. It builds SCOTT with tables T, X and CHILD, an index, disabled constraints and two triggers. It creates HR through SYSTEM on the same server, then opens one OracleConnectionSupport. From there it checks schema names, the null-connection case and the server name. It reads the children into DbTable objects and DgTable models and checks T's columns, uniqueness and collation. Then come T's check/trigger/support flags, truncation for T and CHILD, CHILD's flags, X's support, the check-constraint split on T's DbCheckConstraints, and the three selected-objects texts.

These are five unrelated rules of the helper. xUnit stops a fact at its first failing assertion. So if GetDatabaseNames returned, say, "HR", "SCOTT", "SYS", "SYSTEM", the very first Assert.Equal would fail, and nothing about columns, truncation, constraints or the text would be checked at all. A regression in GetSelectedObjectsText would also be reported under a name about reading the target schema.

I want one fact per aspect, each building the same schema. Building the schema is the part every fact needs, so it moves into a private static builder, CreateScottSchema. It holds the existing CreateSchema statements unchanged, with their explanatory comment about B's scale, C's collation and index, D_NN, X and CHILD. It also keeps the HR creation through SYSTEM, and it returns the connection string.

I keep HR in the builder rather than only in the names test. That way there is a single description of the schema. The facts that do not look at names simply ignore HR. The selected-objects text counts only the DgTables passed to it, so HR's presence does not change "3 tables in 1 schema".

Reading the schema is the second shared step. ReadDbTables opens an OracleConnectionSupport on the connection string, calls CreateChildren for "SCOTT" with SchemaType.Data exactly as today, and returns the dictionary keyed by table name. ReadTables maps those through helper.CreateTable. That mapping needs the instance field helper, so it is an instance method. The constraint fact needs the raw DbTable for T, so it calls ReadDbTables directly. The other facts use ReadTables. Both return Dictionary, which needs System.Collections.Generic among the usings. The file currently imports only System.Collections for ArrayList.

The names fact keeps its three checks verbatim. It gets the connection string from the builder and recomputes the server from it with OracleConnectionStringBuilder, as before. It opens its own OracleConnectionSupport for GetDatabaseNames. The expected names stay HR, SCOTT and SYSTEM, the null connection still gives an empty result, and GetServerName must still return the same server.

The model fact keeps the original method name, The_target_schema_is_read_into_the_generator_model, because that is what it now actually covers. That means FullName "SCOTT.T", the generated columns A, C, D, E, F, G without B, C's uniqueness and BINARY_CI collation, and T's check/insert-trigger/support flags. X's lack of support belongs with IsSupported, so that assertion moves next to T's support check, with a short comment saying why X is refused. It is moved, not dropped.

Truncation and CHILD's flags form their own fact. They test how related tables and disabled objects shape the flags: T cannot be truncated because CHILD references it, CHILD can, and CHILD has neither an enabled check nor an insert trigger. Since there is no local table variable any more, the T assertion reads tables["T"].CanTruncate. It checks the same object.

The constraint fact reads T's DbCheckConstraints and keeps the three assertions. "D" IS NOT NULL counts as not-null for D, A yields only "A > 0", and C yields nothing because C_LONG is disabled. The selected-objects fact rebuilds the tables and picks T. It then checks the three strings, "3 tables in 1 schema", "1 table in 1 schema" and "2 tables in 2 schemas" with the HR.EMP table, unchanged.

I considered an xUnit class fixture that builds the schema once and hands it to every fact. The constructor, however, resets ServiceManager and builds a fresh container for every test, and the helper comes from that container. A fixture would hold stand-in state across tests in the "Shell" collection and tie them together again, which is what I am trying to undo. Building per fact costs a few more schema creations but keeps each fact independent.

The edge case I need to keep in mind is repeated creation. Each fact now calls CreateSchema for "SCOTT" and executes CREATE USER HR on the resulting server. The server name is read back from the returned connection string rather than being fixed in the test. That suggests each CreateSchema call probably gets its own stand-in server, so HR is created once per server. This still has to be checked against StandIn. If servers were shared, the second CREATE USER HR would collide. In that case the builder would have to skip HR outside the names fact.

Nothing the helper is asked to do changes. Every argument passed to GetDatabaseNames, GetServerName, CreateTable, HasNotNullCheckConstraint, GetCheckConstraints and GetSelectedObjectsText is the same as now, and every expected value is copied as it stands. The file header comment gets a sentence saying the schema tests share one builder and each check one aspect. Its existing list of what is covered remains true.

To pin the behaviour, each new fact name states its rule, and between them they hold every assertion the old fact held. Take the earlier example of an unexpected "SYS" entry among the names. Today it hides all later checks. After the split, only The_schema_names_and_the_server_are_read_from_the_connection fails, while the model, flags, constraints and text facts still run and pass. Likewise, a wrong text such as "3 tables in 3 schemas" would surface under The_selected_objects_text_counts_tables_and_schemas instead of under the schema-reading name.

@@ -4,10 +4,13 @@
  * service and the helper, registers generators from the helper's assembly and keeps the resolved
  * helper. The tests cover reading a schema into DgTable models, number columns the helper refuses,
  * how check constraints split into not-null and other conditions, general settings applied to
- * generator options, and synchronization option defaults.
+ * generator options, and synchronization option defaults. The schema tests each build the same
+ * SCOTT schema through one shared builder and check a single aspect of it, so one failing aspect
+ * does not hide the others.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Devart.Shell;
 using Devart.SytaTor;
@@ -45,8 +48,11 @@
             helper = (OracleDataGenHelper)container.Resolve<IDgHelper>();
         }
 
-        [Fact]
-        public void The_target_schema_is_read_into_the_generator_model()
+        /// <summary>
+        /// Creates the SCOTT schema shared by the schema tests, plus user HR on the same server, and
+        /// returns the connection string to SCOTT.
+        /// </summary>
+        private static string CreateScottSchema()
         {
             // B's scale (31) exceeds its precision. C has a collation, a unique index and a check
             // disabled below. D_NN is written in the not-null form. X is an XMLTYPE table. CHILD
@@ -64,17 +70,44 @@
             var server = new Devart.Data.Oracle.OracleConnectionStringBuilder(connectionString).Server;
             // HR is created through SYSTEM on the same server, giving three schema names.
             StandIn.Execute("Server=" + server + ";User Id=SYSTEM", "CREATE USER HR IDENTIFIED BY x");
+            return connectionString;
+        }
+
+        /// <summary>
+        /// Reads the tables of SCOTT, keyed by name.
+        /// </summary>
+        private static Dictionary<string, DbTable> ReadDbTables(string connectionString)
+        {
+            var items = new ArrayList();
+            new OracleConnectionSupport(connectionString).CreateChildren(items, "SCOTT", false, SchemaType.Data, null);
+            return items.Cast<DbTable>().ToDictionary(t => t.Name);
+        }
+
+        /// <summary>
+        /// Reads the tables of SCOTT and turns each into the helper's DgTable model, keyed by name.
+        /// </summary>
+        private Dictionary<string, DgTable> ReadTables(string connectionString)
+        {
+            return ReadDbTables(connectionString).Values.ToDictionary(t => t.Name, t => helper.CreateTable(t));
+        }
+
+        [Fact]
+        public void The_schema_names_and_the_server_are_read_from_the_connection()
+        {
+            string connectionString = CreateScottSchema();
+            var server = new Devart.Data.Oracle.OracleConnectionStringBuilder(connectionString).Server;
             var support = new OracleConnectionSupport(connectionString);
 
             Assert.Equal(new[] { "HR", "SCOTT", "SYSTEM" }, helper.GetDatabaseNames(support, false).Cast<string>());
             // Without a connection no names are returned.
             Assert.Empty(helper.GetDatabaseNames(null, false));
             Assert.Equal(server, helper.GetServerName(connectionString));
-
-            var items = new ArrayList();
-            support.CreateChildren(items, "SCOTT", false, SchemaType.Data, null);
-            var dbTables = items.Cast<DbTable>().ToDictionary(t => t.Name);
-            var tables = dbTables.Values.ToDictionary(t => t.Name, t => helper.CreateTable(t));
+        }
+
+        [Fact]
+        public void The_target_schema_is_read_into_the_generator_model()
+        {
+            var tables = ReadTables(CreateScottSchema());
             DgTable table = tables["T"];
             Assert.Equal("SCOTT.T", table.FullName);
             // B is missing from the columns to generate because of its scale.
@@ -83,21 +116,38 @@
             Assert.Equal("BINARY_CI", table.Columns.Single(c => c.Name == "C").Collation.Name);
             // T_BIU fires on insert, so T counts as having an insert trigger.
             Assert.True(table.HasCheckConstraint && table.HasInsertTrigger && table.IsSupported);
+            // X is an XMLTYPE table, which the generator does not support.
+            Assert.False(tables["X"].IsSupported);
+        }
+
+        [Fact]
+        public void Foreign_keys_disabled_checks_and_update_triggers_shape_the_table_flags()
+        {
+            var tables = ReadTables(CreateScottSchema());
             // CHILD's foreign key references T, so T cannot be truncated while CHILD can.
-            Assert.False(table.CanTruncate);
+            Assert.False(tables["T"].CanTruncate);
             Assert.True(tables["CHILD"].CanTruncate);
             // CHILD's only check is disabled and its trigger fires on update only, so both are
             // false.
             Assert.False(tables["CHILD"].HasCheckConstraint || tables["CHILD"].HasInsertTrigger);
-            Assert.False(tables["X"].IsSupported);
-
-            var checks = dbTables["T"].Constraints.OfType<DbCheckConstraint>().ToList();
+        }
+
+        [Fact]
+        public void The_check_constraints_of_the_target_table_split_into_not_null_and_conditions()
+        {
+            var checks = ReadDbTables(CreateScottSchema())["T"].Constraints.OfType<DbCheckConstraint>().ToList();
             // "D" IS NOT NULL counts as a not-null constraint for D.
             Assert.True(helper.HasNotNullCheckConstraint("D", checks));
             Assert.Equal(new[] { "A > 0" }, helper.GetCheckConstraints("A", checks).Select(c => c.Condition));
             // C_LONG is disabled, so C has no conditions.
             Assert.Empty(helper.GetCheckConstraints("C", checks));
-
+        }
+
+        [Fact]
+        public void The_selected_objects_text_counts_tables_and_schemas()
+        {
+            var tables = ReadTables(CreateScottSchema());
+            DgTable table = tables["T"];
             Assert.Equal("3 tables in 1 schema", helper.GetSelectedObjectsText(tables.Values));
             Assert.Equal("1 table in 1 schema", helper.GetSelectedObjectsText(new[] { table }));
             // The EMP table adds schema HR to SCOTT, making two.
